Opening a recover dialog while one for a different resource still exists shows the wrong dialog. Only the stamina one replaces what is there; explore, PVP, quest count and skill point put their data into whatever layout was built first, stamina's included. Each resource should always appear in its own dialog, replacing any other resource's dialog, even if the new one then fails to build. Reopening the same resource should keep reusing its dialog, and error messages should stay as they are. The five openers repeat the same setup, so that rule should live in one place.

All five Create methods share one static `instance`. Explore, PVP, quest count and skill point only ask whether `instance` is null. If it is not, they skip the prefab entirely and hand the existing view to a new presenter with their own repository. The comment in the explore method says as much: the prefab of the first call stays in use for later resources.

Only `CreateRecoerSp` does better. It checks `instanceIsSp`, and when the live dialog came from somewhere else it removes the view from `ViewManager`, destroys the object and loads `RecoverDialogSp`. That rule runs in one direction only. A stamina dialog that already exists is reused by the other four without question, because none of them looks at the flag.

This matters because there are five separate prefabs under `UI/Common`, presumably since each resource has its own art or wording. A player who asks for more quest entries and gets the stamina layout sees quest numbers under the wrong presentation. The quest code opens both the quest count dialog and the stamina dialog, so those two are the likeliest pair to meet, provided the first object still exists when the second is requested.

There is a second cost to the cross-resource reuse. A presenter is kept alive by the handlers it added to the view, as the existing comment notes. When a view built for stamina is passed to a quest count presenter, the stamina presenter's handlers are probably still attached to it, so one press of the OK button could reach both. Replacing the object gives the new presenter a view that no other resource has subscribed to.

The cause is that the class remembers too little. A boolean can say "stamina or not", which is enough for one method to protect itself but not for five. Adding four more booleans would be clumsy. What every method really needs to know is which prefab the current instance came from, so I store that name in `instancePrefab` in place of `instanceIsSp`. Comparing it with the requested name answers the question for every resource.

I could copy the stamina check into the other four methods and leave the rest alone. That would fix the symptom, but each method already repeats the root lookup, the prefab load, the instantiation and three error branches, differing only in the prefab name. Another copied block would make the next divergence more likely, and divergence is exactly how stamina ended up with a rule the others lack. A single private `PrepareInstance` that takes the prefab name puts both the replacement rule and the construction in one body.

The helper returns a bool and leaves the presenter to each Create method. Passing the repository in would save a few more lines, but it would construct the repository before anyone knows whether a view exists. Today a failed step returns before the repository is created, and I want to keep that order. It also keeps the stage id where it belongs, in the quest count method, since the helper has no use for it.

Take a live stamina dialog followed by `CreateRecoverQuestCnt(12)`. Under the present lines `instance` is not null, so nothing loads, and the stamina view is given to a presenter with `RecoverQuestCntRepository(12)`. Under the new lines `instancePrefab` is "RecoverDialogSp" and the requested name is "RecoverDialogQuestCnt". They differ, so the old view is unregistered and destroyed, the quest count prefab is loaded, and the same repository drives the right layout.

Now take two calls to `CreateRecoverQuestCnt`, first with 12 and then with 15, while the first object still exists. Today the second call reuses the view, and it still does afterwards, because the stored name equals the requested one and `instance` is not null. Reopening the same resource therefore also keeps adding a presenter to the same view. I leave that alone: changing it would mean deciding who detaches the handlers, which is a separate question from which dialog appears.

The destruction has to be immediate. `DestroyImmediate` runs `OnDestroy` on the spot, which clears both statics before the new object is built. A deferred destroy would let `OnDestroy` of the old object run later and wipe out the reference to the new one. The explicit `instance = null` stays as well, so the null test that follows behaves as it does for stamina today. `instancePrefab` is assigned only after the new component has been fetched, so the old object's cleanup cannot overwrite it.

One consequence deserves to be stated plainly. The old dialog is removed before the root lookup and the prefab load. If either fails, the player is left with no dialog, whereas explore, PVP, quest count and skill point would today have carried on with the wrong one. Stamina already behaves this way, and I prefer a logged error to a dialog that belongs to another resource. It also keeps stamina's own order of steps intact.

The error texts must not drift while they are being assembled from a name. For PVP a missing prefab gives "could not load RecoverDialogPVP prefab" today, and joining "could not load ", the name and " prefab" gives the same string. The instantiation message works out the same way, and the root message never contained a name. The resource path is "UI/Common/" followed by the name, which yields the five existing paths exactly.

Several comments become false and have to follow. The class summary says that only stamina replaces another dialog, the field summary describes the boolean, and the quest count summary speaks of an instance reused from another prefab. The remarks about `GameObject.Find` ignoring inactive objects and about `Awake` running before the component is fetched are still true, so they move to the shared body. The public method names and signatures stay as they are, odd spellings included, so the calls in the explore, PVP, quest and sweep code compile unchanged.

A play-mode test should open each ordered pair of different resources and check that one dialog object remains and that it came from the second prefab. Stamina followed by each of the others is the most telling group, since that direction has no protection now. A further case should open the same resource twice and confirm that the object is identical. It is also worth checking that an old presenter still subscribed to its repository tolerates a destroyed view; stamina probably relies on that already, but four more openers will now do so too.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared dialog view; one static instance is reused by every Create method until the object is
-/// destroyed, except that the stamina one replaces another resource's dialog.
+/// Shared dialog view; only one static instance exists at a time. A Create method reuses it when it
+/// came from that method's own prefab and replaces it otherwise.
 /// </summary>
 public class RecoverDialogView : MonoBehaviour, IRecoerDialogView
 {
@@ -23,11 +23,11 @@
     public UILabel RecoverCountLbl;
 
     /// <summary>
-    /// Cleared in OnDestroy; instanceIsSp is true only while the current instance came from the Sp
-    /// prefab.
+    /// Cleared in OnDestroy; instancePrefab is the name of the prefab the current instance came
+    /// from.
     /// </summary>
     private static RecoverDialogView instance;
-    private static bool instanceIsSp;
+    private static string instancePrefab;
 
     /// <summary>
     /// Created in Awake; closing, show notifications and ViewManager removal all go through this
@@ -43,6 +43,40 @@
 
     public static void CreateRecoerExplore()
     {
+        if (!PrepareInstance("RecoverDialogExplore"))
+        {
+            return;
+        }
+             
+        // The presenter is not stored; it stays alive through the handlers it added to the view
+        // and repository events.
+        RecoverDialogPresenter presenter = new RecoverDialogPresenter(instance, new RecoverExploreRepository());
+         
+    }
+    public static void CreateRecoerSp()
+    {
+        if (!PrepareInstance("RecoverDialogSp"))
+        {
+            return;
+        }
+        RecoverDialogPresenter presenter = new RecoverDialogPresenter(instance, new RecoverSpRepository());
+    }
+
+    /// <summary>
+    /// Makes sure the static instance comes from the named prefab under UI/Common. Returns false
+    /// after logging the failed step, in which case no presenter may be built.
+    /// </summary>
+    private static bool PrepareInstance(string prefabName)
+    {
+        // A dialog built from another prefab is unregistered and destroyed at once so the named
+        // prefab can load in this same call; DestroyImmediate runs OnDestroy now, which already
+        // resets both statics.
+        if (instance != null && instancePrefab != prefabName)
+        {
+            ViewManager.instance.RemoveView(instance.view);
+            DestroyImmediate(instance.gameObject);
+            instance = null;
+        }
         if (instance == null)
         {
             // GameObject.Find only finds active objects, so an inactive root also ends the call.
@@ -50,14 +84,14 @@
             if (uiGO == null)
             {
                 Util.LogError("UI Root not found.");
-                return;
+                return false;
             }
 
-            var prefab = Resources.Load("UI/Common/RecoverDialogExplore") as GameObject;
+            var prefab = Resources.Load("UI/Common/" + prefabName) as GameObject;
             if (prefab == null)
             {
-                Util.LogError("could not load RecoverDialogExplore prefab");
-                return;
+                Util.LogError("could not load " + prefabName + " prefab");
+                return false;
             }
 
             // Instantiation runs Awake before GetComponent returns, so buttons and the view
@@ -65,151 +99,44 @@
             var go = NGUITools.AddChild(uiGO, prefab);
             if (go == null)
             {
-                Util.LogError("could not instantiate RecoverDialogExplore");
-                return;
+                Util.LogError("could not instantiate " + prefabName);
+                return false;
             }
-             
-            // The prefab of the first Create call stays in use, so a later call for another
-            // resource (except stamina) reuses that same view with a new repository.
+
             instance = go.GetComponent<RecoverDialogView>();
-        }
-        // The presenter is not stored; it stays alive through the handlers it added to the view
-        // and repository events.
-        RecoverDialogPresenter presenter = new RecoverDialogPresenter(instance, new RecoverExploreRepository());
-         
-    }
-    public static void CreateRecoerSp()
-    {
-        // A dialog built by another Create call is unregistered and destroyed at once so the Sp
-        // prefab can load in this same call; DestroyImmediate runs OnDestroy now, which already
-        // resets both statics.
-        if (instance != null && !instanceIsSp)
-        {
-            ViewManager.instance.RemoveView(instance.view);
-            DestroyImmediate(instance.gameObject);
-            instance = null;
-        }
-        if (instance == null)
-        {
-            var uiGO = GameObject.Find("UI Root");
-            if (uiGO == null)
-            {
-                Util.LogError("UI Root not found.");
-                return;
-            }
-
-            var prefab = Resources.Load("UI/Common/RecoverDialogSp") as GameObject;
-            if (prefab == null)
-            {
-                Util.LogError("could not load RecoverDialogSp prefab");
-                return;
-            }
-
-            var go = NGUITools.AddChild(uiGO, prefab);
-            if (go == null)
-            {
-                Util.LogError("could not instantiate RecoverDialogSp");
-                return;
-            }
-
-            instance = go.GetComponent<RecoverDialogView>();
-            // Only this method sets the flag, so other Create calls keep reusing an existing Sp
-            // instance.
-            instanceIsSp = true;
-        }
-
-        RecoverDialogPresenter presenter = new RecoverDialogPresenter(instance, new RecoverSpRepository());
-    }
+            instancePrefab = prefabName;
+        }
+
+        return true;
+    }
+
     public static void CreateRecoerPVP()
     {
-        if (instance == null)
-        {
-            var uiGO = GameObject.Find("UI Root");
-            if (uiGO == null)
-            {
-                Util.LogError("UI Root not found.");
-                return;
-            }
-
-            var prefab = Resources.Load("UI/Common/RecoverDialogPVP") as GameObject;
-            if (prefab == null)
-            {
-                Util.LogError("could not load RecoverDialogPVP prefab");
-                return;
-            }
-
-            var go = NGUITools.AddChild(uiGO, prefab);
-            if (go == null)
-            {
-                Util.LogError("could not instantiate RecoverDialogPVP");
-                return;
-            }
-
-            instance = go.GetComponent<RecoverDialogView>();
+        if (!PrepareInstance("RecoverDialogPVP"))
+        {
+            return;
         }
         RecoverDialogPresenter presenter = new RecoverDialogPresenter(instance, new RecoverPVPRepository());
     }
 
     /// <summary>
-    /// The stage id goes only to the repository; a reused instance from another prefab still shows
-    /// this stage's data.
+    /// The stage id goes only to the repository; an existing quest count dialog is reused for any
+    /// stage.
     /// </summary>
     public static void CreateRecoverQuestCnt(int StageId)
     {
-        if (instance == null)
-        {
-            var uiGO = GameObject.Find("UI Root");
-            if (uiGO == null)
-            {
-                Util.LogError("UI Root not found.");
-                return;
-            }
-
-            var prefab = Resources.Load("UI/Common/RecoverDialogQuestCnt") as GameObject;
-            if (prefab == null)
-            {
-                Util.LogError("could not load RecoverDialogQuestCnt prefab");
-                return;
-            }
-
-            var go = NGUITools.AddChild(uiGO, prefab);
-            if (go == null)
-            {
-                Util.LogError("could not instantiate RecoverDialogQuestCnt");
-                return;
-            }
-
-            instance = go.GetComponent<RecoverDialogView>();
+        if (!PrepareInstance("RecoverDialogQuestCnt"))
+        {
+            return;
         }
         RecoverDialogPresenter presenter = new RecoverDialogPresenter(instance, new RecoverQuestCntRepository(StageId));
     }
 
     public static void CreateSkillPoint()
     {
-        if (instance == null)
-        {
-            var uiGO = GameObject.Find("UI Root");
-            if (uiGO == null)
-            {
-                Util.LogError("UI Root not found.");
-                return;
-            }
-
-            var prefab = Resources.Load("UI/Common/RecoverDialogSkillPoint") as GameObject;
-            if (prefab == null)
-            {
-                Util.LogError("could not load RecoverDialogSkillPoint prefab");
-                return;
-            }
-
-            var go = NGUITools.AddChild(uiGO, prefab);
-            if (go == null)
-            {
-                Util.LogError("could not instantiate RecoverDialogSkillPoint");
-                return;
-            }
-
-            instance = go.GetComponent<RecoverDialogView>();
+        if (!PrepareInstance("RecoverDialogSkillPoint"))
+        {
+            return;
         }
         RecoverDialogPresenter presenter = new RecoverDialogPresenter(instance, new RecoverSkillPointRepository());
     }
@@ -227,7 +154,7 @@
     void OnDestroy()
     {
         instance = null;
-        instanceIsSp = false;
+        instancePrefab = null;
     }
 
     private void OnShow()
